When the mission table drops a mission that a player has saved as current, that player is sent back to the table's first mission, however far along the chain they were. Losing one mission from the table should not cost a player all their progress. Such a player should stand on the nearest earlier mission still in the table, and on the first one only when nothing closer remains. The saved id should stay as it is, so the player returns to that mission if the table gets it back. Setting an id the table lacks must still be refused.

The CurrentScoreMission getter reads the saved id from PlayerData, with config.DefaultTaskID as the value when nothing is saved, and asks the table for that mission. If the lookup gives null, the getter falls straight back to the mission at config.DefaultTaskID. The comment there says so openly: an id the table no longer has falls back to the first mission. That guarantees a usable mission, but it treats a player deep in the chain exactly like one who has never played.

The cause is that the fallback ignores the one useful thing it still holds, which is the saved id. Ids clearly have an order: NetRoutine compares a responded mission's id with the current one using a greater-than test before it calls SetScoreMissionWithID. So an id whose mission has gone still says how far the player got. Suppose the first mission is 1 and the table runs from 1 to 40 but has lost 37. A player saved at 37 gets null from the first lookup and is then handed mission 1.

The damage can also become permanent. While the getter reports mission 1, the comparison in NetRoutine lets any higher responded id through, so a stale answer of 20 passes and is written over the saved 37. If the getter reports 36 instead, 20 no longer counts as being ahead and the better place survives. UIScoreMissionLev shows the current mission's id as the level text, so the player would see the drop there as well.

I want the getter to walk down from the saved id to the closest mission the table still has, stopping at the first mission. With 37 missing from that same table, the walk finds 37 absent and 36 present, so the player stands on 36. If the table has instead been cut to end at 30, the walk passes 37 down to 31 and returns 30. Only when every id between the first mission and the saved one is gone does the player land on the first mission.

Walking up to the next later mission is the obvious alternative, and it has some appeal, because a player at 37 has presumably finished 36 already. But it would credit them with a mission they have not finished, and it has no natural end when the table has been shortened. Going down may repeat one mission, yet it never gives away progress, and config.DefaultTaskID bounds it. I accept the repeat as the safer mistake.

The direct lookup of the saved id stays first. A saved id the table knows therefore returns what it returns today, even if it lies below the default id, and an unsaved player still gets the default mission. For an unknown id at or below the default, the loop condition fails at once and the first mission is returned, again as now. Starting the loop at the id itself repeats one failed lookup, but it avoids subtracting one from an arbitrary stored integer before the bound has been checked. If the table lacks even its first mission, the final lookup gives the same null as before.

I do not want the getter to write the substitute id back. Reading a property should not alter saved data, and keeping 37 means the player returns to it if a later table restores it. The cost is that the walk is repeated on every read while the mission is missing. The ids are shown as level numbers, so they are probably small and close together, and the gaps short. Remembering the answer would bring in a second value to keep in step with both the table and the saved id, which I do not think is worth it.

SetScoreMissionWithID keeps refusing ids the table lacks. Applying the same walk there would turn a mistaken large id into a jump to the last mission, which is far worse than a refusal. It does leave one case alone: a player with nothing saved locally, whose responded id is a dropped mission, is not moved. The refusal also leaves the saved id untouched, and since that id now marks a place even when its mission is gone, the comment on the method should say so. The comments on the two classes need the new rule too.

Tests should pin four cases: a mission missing from the middle gives its nearest earlier neighbour, a saved id beyond a shortened table gives the last mission left, a gap reaching all the way down gives the first mission, and a saved id still in the table gives its own mission. They should also check that reading the current mission leaves the saved id unchanged, and that restoring the dropped mission brings the player back to it. A test that expects the first mission for any missing id would need its expectation changed, because that is precisely the behaviour being replaced.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The player's place in the chain of score missions; the mission id is saved in PlayerData.
+/// Ids rise along the chain, so a saved id still marks a place in it after the table has
+/// dropped that mission.
 /// </summary>
 public class ScoreMissionManager
 {
@@ -22,7 +24,8 @@
     public readonly MissionProgress currentMission = new MissionProgress();
 
     /// <summary>
-    /// The mission being worked on. Until one is saved it is the table's first mission.
+    /// The mission being worked on. Until one is saved it is the table's first mission; when
+    /// the table no longer has the saved one, it is the nearest earlier mission that is left.
     /// </summary>
     public class MissionProgress
     {
@@ -36,13 +39,19 @@
             {
                 int id = PlayerData.GetInt(Key_ScoreMissionID, config.DefaultTaskID);
                 ScoreMission mission = config.GetScoreMission(id);
-                // An id the table no longer has falls back to the first mission.
-                return mission ?? config.GetScoreMission(config.DefaultTaskID);
+                if (mission == null)
+                {
+                    // The saved id is left alone: should the table get the mission back, the
+                    // player is on it again.
+                    mission = NearestEarlierScoreMission(id);
+                }
+                return mission;
             }
         }
 
         /// <summary>
-        /// Moves to the mission with this id; an id the table lacks is refused.
+        /// Moves to the mission with this id; an id the table lacks is refused, and the saved
+        /// id then stays, with the place in the chain it marks.
         /// </summary>
         public void SetScoreMissionWithID(int id)
         {
@@ -52,6 +61,25 @@
                 return;
             }
             PlayerData.SetInt(Key_ScoreMissionID, id);
+        }
+
+        /// <summary>
+        /// The mission for a player whose saved id the table no longer has: the closest one
+        /// before that id, so no unfinished mission is skipped and at most the dropped part of
+        /// the chain is lost. With none left in between it is the table's first mission.
+        /// </summary>
+        static ScoreMission NearestEarlierScoreMission(int id)
+        {
+            int firstID = config.DefaultTaskID;
+            // An id at or before the first mission never enters the loop.
+            for (int earlierID = id; earlierID > firstID; earlierID--)
+            {
+                if (config.ExistScoreMission(earlierID))
+                {
+                    return config.GetScoreMission(earlierID);
+                }
+            }
+            return config.GetScoreMission(firstID);
         }
 
         int taskListMissionID = -1;
